The article list can only ever show articles of mandant "00", because that value is hard-wired into the query. Reports run for another mandant get no articles at all. Callers should be able to pick the mandant, while existing calls keep getting "00".

GetWASTAMM selects WAART, WAVAR and WABEZ from WASTAMM where WAMANDANT equals a bind parameter. That parameter is always set to the literal "00", and the comment next to it admits that articles of other mandants never come back. Nothing a caller passes can change this: the only argument is dwABPOS, and the query does not read it. A report for any other mandant therefore gets an empty WASTAMM table. That looks exactly like a failed query, because the catch block also returns an empty DataSet.

I want the smallest change that keeps every current call working. An optional string parameter whose default is "00" does this. A call of GetWASTAMM(dw) compiles unchanged and still sends "00". A caller that needs another mandant passes it as the second argument. I considered taking the mandant from dwABPOS instead. The ABPOS rows used elsewhere in this class are read by order key columns, and I have not checked that they carry a mandant column, so reading one would be a guess. It would also silently change what today's callers get. I also rejected a separate overload, because the optional argument keeps a single query body.

Edge cases follow from how the value goes to the proxy. Connect2Proxy forwards the parameter value as given. A null would become a null bind and match no rows. Blank text would match nothing useful either. So a null or whitespace-only mandant falls back to "00", and any other value is trimmed before it is bound. The SQL text and the ordering by article, then variant, stay the same. The table is still renamed to WASTAMM and WABEZ is still decoded, so merging into INTEXDataSet keeps working. The comment on the hard-wired mandant becomes false and needs rewording, and the summary should say what the default is.

For example, GetWASTAMM(dw) sends WAMANDANT = "00" today and afterwards. GetWASTAMM(dw, "01") has no equivalent today; afterwards it sends "01". GetWASTAMM(dw, " 01 ") sends "01", and GetWASTAMM(dw, null) or GetWASTAMM(dw, "") sends "00". A test should check the parameter dictionary that reaches the proxy in each of these cases.

@@ -152,18 +152,23 @@
         }
 
         /// <summary>
-        /// The article list.
-        /// </summary>
-        public DataSet GetWASTAMM(DataRow dwABPOS)
+        /// The article list of one mandant, "00" unless the caller names another. A null or blank
+        /// mandant also means "00"; any other value is trimmed before it is sent.
+        /// </summary>
+        public DataSet GetWASTAMM(DataRow dwABPOS, string mandant = "00")
         {
             DataSet dsTarget = new DataSet();
             try
             {
                 OracleCommand cmdOasis = OracleDB.CreateCommand();
-                // The mandant is fixed to "00", so articles of other mandants never come back;
-                // rows are ordered by article, then variant.
+                // Only articles of the chosen mandant come back, and a null or blank mandant falls
+                // back to "00"; rows are ordered by article, then variant.
+                if (mandant == null || mandant.Trim() == "")
+                {
+                    mandant = "00";
+                }
                 cmdOasis.CommandText = "SELECT WAART, WAVAR, WABEZ FROM WASTAMM WHERE WAMANDANT = :WAMANDANT ORDER BY 1, 2";
-                cmdOasis.Parameters.Add("WAMANDANT", OracleType.NVarChar).Value = "00";
+                cmdOasis.Parameters.Add("WAMANDANT", OracleType.NVarChar).Value = mandant.Trim();
                 DataSet dsSource = Connect2Proxy(cmdOasis);
                 if (dsSource.Tables.Count > 0)
                 {
